Sorting the solution list by a header column behaves oddly. Every header click flips the direction, even on a different column, so switching columns often starts descending. The header's sort indicator disappears after a page change, a filter change or a column change. A filter change also does not reapply the chosen sort.

The chosen column and direction should persist while browsing and filtering within a paroi kind. Clicking a new column should start ascending, and clicking the same column again should flip the direction. Choosing another kind, or hiding the sorted column, should clear the sort.

Today the dialog keeps only one piece of sort state, `mCurrentSortSens`, which starts at -1. Every call to `Header_SortSolutions` multiplies it by -1 before sorting. The column index the header passes in is never remembered. So the first click on any column sorts ascending. A click on a second column then sorts descending, and a click on a third sorts ascending again. The direction depends on how many clicks came before, not on which column is clicked. That is the first defect a user notices: clicking "Performance feu" after sorting on the name column gives a reversed order for no visible reason.

The second defect comes from how the grid is drawn. `UpdateSolutions` clears `Grid_SolutionItemsHeader` and builds a brand-new header through `BRIVAVIASolutionControl.MakeHeader`. Only `Header_SortSolutions` calls `mCurrentSolutionsHeader.UpdateHeaderLabels`, and it does so right after its own `UpdateSolutions` call. The other paths that rebuild the grid never call it. Those are `SetCurrentParois`, the navigator handlers, the filter handler `OptionsParametersControl_ValueChanged`, and the column dialog. After any of them the new header shows no sort indicator, even when the rows are still in sorted order.

The third defect is in the filter handler. It resets `mCurrentSolutions` to `BRIVAVIASolutionsManager.AllSolutions` and runs each group control's `ApplyParameters` in a chain. Nothing reapplies the user's sort to the result, so after a filter change the row order is whatever that chain returns. That probably does not match what the user asked for.

Fixing all three needs one more piece of state: which column the sort is on. I will store the column's key rather than the index the header reports. Indexes shift whenever the column dialog changes the checked set. The key is what the comparison actually uses, through `x.GetPropertyValue(selectedColumn.mKey)`. With a key, the sort stays meaningful when columns move. The visible index can be recovered whenever the header is rebuilt, by searching `BRIVAVIAColumnsMgr.GetSelectedColumns(mCurrentSolutions[0])` for that key.

The header is built from `mCurrentSolutions[0]`, so its column order comes from that solution. The handler therefore resolves the clicked key once, from the first solution's selected columns. Today the lambda resolves it again for every comparison from `x`. Resolving once also means the comparison no longer calls into the columns manager for every pair. I guard against an empty list and an out-of-range index, and in both cases the click does nothing. On an empty list this matches today's effective behaviour, since sorting zero items never ran the comparer. The header indicator is now also left untouched there.

The direction rule becomes explicit. If the clicked key equals the stored key, `mCurrentSortSens` flips. Otherwise the new key is stored and `mCurrentSortSens` is set to 1. The field's initial value becomes 1, and its comment, which describes the old -1 start and the flip on every click, has to be rewritten to match. Take a click on column 2, then another on column 2, then one on column 3. Under the present lines the directions are ascending, descending, ascending. Under the new lines they are ascending, descending, ascending as well, but only because column 3 is new. Clicking column 2, then column 3, gives ascending then descending today, and ascending then ascending after the change.

The actual sort moves into a small private method that sorts `mCurrentSolutions` in place by the stored key and direction. It does nothing when no key is stored or the list is empty. Both `Header_SortSolutions` and the filter handler call it. In the filter handler it runs after the `ApplyParameters` chain and before `UpdateSolutions`. Take the example of a user who sorted descending on the acoustic column and then moves a slider. Today the filtered rows come back in the chain's order with a bare header. With the change they come back descending on the acoustic column, with the indicator shown.

I considered storing the whole sorted list and re-filtering it, but that is wrong. Filtering deliberately restarts from `AllSolutions` so that results never compound across changes. Sorting after the chain keeps that property and costs one sort per change.

A second private helper returns the visible index of the stored key, or -1 when there is no key, no solutions, or the key is not among the selected columns. `UpdateSolutions` calls it once at the very end, after `PagesNavigator.SetData`. When the result is not negative it calls `UpdateHeaderLabels` with that index and `mCurrentSortSens`. That is the same point at which `Header_SortSolutions` used to label the header, so the labels still land on a header whose forced sizes are already set. Because every rebuild now labels the header, the sort handler no longer needs its own call after `UpdateSolutions`. A page change from page index 0 to 1 on a list sorted by name now keeps the indicator on the name column instead of dropping it.

Changing kinds has to clear the sort. `SetCurrentParois` already calls `BRIVAVIAColumnsMgr.ClearCheckedColumns` and resets the page index, because a new kind has different columns. A key from the previous kind would usually not exist there, and if it did it would surprise the user. So next to the page reset I set the key to null and the direction back to 1. `ForceParoisKind` goes through `SetCurrentParois`, so the forced-kind path gets the same reset without further changes. The two callers that construct the dialog, one of which calls `ForceParoisKind`, keep working unchanged, since no public member's signature moves.

The column dialog needs one more step. After it rewrites the checked columns, the sorted column may have been unchecked. Sorting on a column the user cannot see would be confusing, and the header could not show an indicator for it. So before its final `UpdateSolutions` call, the dialog handler asks the index helper and clears the key when the result is -1. The rows keep their current order, but no further re-sorting happens on that key. If the sorted column is still checked but has moved, the helper finds its new position and the indicator follows it.

Some behaviour stays as it is. The sort is still `List.Sort`, so it is not stable. That does not change between the present and new lines. The comparison is still `CompareTo` on the values returned by `GetPropertyValue`, so ordering within a column is unchanged. Sorting still works in place on `mCurrentSolutions`, and before any filter is applied that list is the shared `AllSolutions`. This is exactly what happens today, so I leave it alone.

A test should pin down several things. Two clicks on one column give ascending then descending. A click on a different column always starts ascending. After a navigator step, `UpdateHeaderLabels` is called with the stored column's current index and direction. After a filter change the filtered list comes back ordered by the stored key. Unchecking the sorted column in the column dialog drops the indicator. Switching kind clears the sort, so the first click on the new kind sorts ascending.

@@ -193,6 +193,10 @@
             // Each kind starts on its first page.
             mCurrentSolutionsPageIndex = 0;
 
+            // Each kind starts unsorted, because its columns are rebuilt from scratch.
+            mCurrentSortColumnKey = null;
+            mCurrentSortSens = 1;
+
             if (ListBoxParameterOptions.Children.Count == 0)
             {
                 CurrentParameterGroups = BRIVAVIAConfiguration.Get().GetParametersGroup(inParoisId);
@@ -358,6 +362,14 @@
             // The navigator gets the clamped index, so its display matches the page that was
             // drawn.
             PagesNavigator.SetData(pageCount, mCurrentSolutionsPageIndex, mCurrentSolutions.Count);
+
+            // The header is rebuilt above, so the sort indicator is restored on every rebuild
+            // (page change, filter change, column change), not only after a header click.
+            int sortColumnIndex = GetCurrentSortColumnIndex();
+            if (sortColumnIndex >= 0)
+            {
+                mCurrentSolutionsHeader.UpdateHeaderLabels(sortColumnIndex, mCurrentSortSens);
+            }
         }
 
         private void ButtonImportSolutions_Click(object sender, RoutedEventArgs e)
@@ -450,25 +462,71 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first header click flips it to 1, an ascending sort. Every click
-        /// flips the direction, even when the click is on a different column.
-        /// </summary>
-        private int mCurrentSortSens = -1;
+        /// Key of the column the solutions are sorted on, or null when no sort is active. Kept
+        /// across page and filter changes, and reset when the paroi kind changes.
+        /// </summary>
+        private string mCurrentSortColumnKey = null;
+        /// <summary>
+        /// 1 for ascending, -1 for descending. A click on the sorted column flips it, and a click
+        /// on another column starts again ascending.
+        /// </summary>
+        private int mCurrentSortSens = 1;
         private void Header_SortSolutions(BRIVAVIASolutionControl inSolution, int inColumnIndex)
         {
-            mCurrentSortSens *= -1;
-
-            mCurrentSolutions.Sort((x, y) => {
-                // The column is resolved for each comparison from x's selected columns at the
-                // clicked index, and the comparison result is multiplied by the direction sign.
-                BRIVAVIAColumnsMgr.BRIVAVIAColumn selectedColumn = BRIVAVIAColumnsMgr.GetSelectedColumns(x)[inColumnIndex];
-                return (mCurrentSortSens) * x.GetPropertyValue(selectedColumn.mKey).CompareTo(y.GetPropertyValue(selectedColumn.mKey));
-            });
-
-            // UpdateSolutions replaces the header control, so the sort labels must be set
-            // afterwards on the new header.
+            if (mCurrentSolutions.Count == 0)
+                return;
+
+            // The header is built from the first solution, so its columns give the clicked key.
+            List<BRIVAVIAColumnsMgr.BRIVAVIAColumn> selectedColumns = BRIVAVIAColumnsMgr.GetSelectedColumns(mCurrentSolutions[0]);
+            if (inColumnIndex < 0 || inColumnIndex >= selectedColumns.Count)
+                return;
+
+            string columnKey = selectedColumns[inColumnIndex].mKey;
+            if (columnKey == mCurrentSortColumnKey)
+            {
+                mCurrentSortSens *= -1;
+            }
+            else
+            {
+                mCurrentSortColumnKey = columnKey;
+                mCurrentSortSens = 1;
+            }
+
+            ApplyCurrentSort();
+
+            // UpdateSolutions replaces the header control and sets the sort labels on the new one.
             UpdateSolutions();
-            mCurrentSolutionsHeader.UpdateHeaderLabels(inColumnIndex, mCurrentSortSens);
+        }
+
+        /// <summary>
+        /// Sorts mCurrentSolutions in place on the remembered column and direction. Does nothing
+        /// when no sort is active.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (string.IsNullOrEmpty(mCurrentSortColumnKey) || mCurrentSolutions.Count == 0)
+                return;
+
+            string key = mCurrentSortColumnKey;
+            mCurrentSolutions.Sort((x, y) => (mCurrentSortSens) * x.GetPropertyValue(key).CompareTo(y.GetPropertyValue(key)));
+        }
+
+        /// <summary>
+        /// Position of the sorted column among the selected columns, or -1 when no sort is active
+        /// or the sorted column is not shown.
+        /// </summary>
+        private int GetCurrentSortColumnIndex()
+        {
+            if (string.IsNullOrEmpty(mCurrentSortColumnKey) || mCurrentSolutions.Count == 0)
+                return -1;
+
+            List<BRIVAVIAColumnsMgr.BRIVAVIAColumn> selectedColumns = BRIVAVIAColumnsMgr.GetSelectedColumns(mCurrentSolutions[0]);
+            for (int i = 0; i < selectedColumns.Count; ++i)
+            {
+                if (selectedColumns[i].mKey == mCurrentSortColumnKey)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -588,6 +646,9 @@
                 ++i;
             }
 
+            // The filtered list comes back in the chain's order, so the user's sort is reapplied.
+            ApplyCurrentSort();
+
             UpdateSolutions();
         }
 
@@ -668,6 +729,13 @@
                 }
                 ++idx;
             }
+            // A sort on a column that is no longer shown is dropped. The rows keep their order.
+            if (GetCurrentSortColumnIndex() < 0)
+            {
+                mCurrentSortColumnKey = null;
+                mCurrentSortSens = 1;
+            }
+
             // Rebuilds the grid so the header and rows show the new column set.
             UpdateSolutions();
         }
